Make the integer mappings in `SelectCodeA` and `SelectCodeB` readable from the source. Today most inputs they recognise are written as distances from a base, 90 in one method and 104 in the other, so a reader must do arithmetic to learn which input gives which result. `SelectCodeA` also handles two inputs outside its switch and spells out two that only return the fallback, and the entries in `SelectCodeB` follow no order. Each recognised input should appear as its own value, in ascending order, with the fallback stated. Every input must keep returning exactly what it returns now.

`SelectCodeA` and `SelectCodeB` are pure mappings: an int goes in, and a negative code or the fallback -1 comes out. The mapping itself is simple, but the way it is written hides it. Both methods copy `x` into `y`, subtract a base from it and switch on the difference. The case labels are therefore not the inputs that the methods recognise, and nobody can search the file for an input such as 116 and find its entry.

The two bases differ, which makes the labels misleading as well as indirect. `case 4` in `SelectCodeA` means the input 94 and returns -8, while `case 4` in `SelectCodeB` means the input 108 and returns -23. The existing comments show the problem, because each of them has to work through one example by hand. A comment that does the subtraction for a single entry leaves the reader to do it for all the others.

`SelectCodeA` has a second problem, because its entries are spread over three constructs. The input 82 is handled by an `if` before the switch, 97 is handled by an `if` after it, and the rest sit in between. The labels 1 and 2, which stand for 91 and 92, return -1, and that is also what the end of the method returns. They look like deliberate entries but add nothing to the mapping.

I want both methods to switch on `x` directly, with the real input as the label. In `SelectCodeA` the labels become 82, 90, 93, 94 and 97, so both `if` statements become ordinary cases. In `SelectCodeB` they become 104, 107, 108, 109, 110, 111, 113, 116 and 117. The local `y` then has no purpose, because `x` is never modified.

Take 93 in `SelectCodeA`. At present it fails the comparison with 82, then 93 - 90 gives 3, and `case 3` returns -14. With direct labels it matches `case 93` and returns -14. The input 97 is less obvious: at present 97 - 90 gives 7, no label matches, and the later `if` returns -2. Afterwards `case 97` returns -2 from inside the switch.

In `SelectCodeB`, 110 currently becomes 6 and returns -28, and `case 110` will return the same -28. The input 104 becomes 0 and returns -21, which `case 104` will do directly. The largest recognised input, 117, becomes 13 and returns -12, and it ends up as the last label. I derive all nine labels by adding 104 to the present ones and keep each result attached to its own label, since the real risk in this work is pairing a result with the wrong input.

The entries in `SelectCodeB` currently run 13, 12, 6, 7, 4, 3, 9, 0, 5, which helps nobody. The labels are distinct constants and every case returns at once, so their order cannot affect a result. I am free to sort them in ascending order, and I do the same in `SelectCodeA`. Sorting makes the gaps easy to see, for instance that 112, 114 and 115 have no entry between 111 and 117.

Dropping the explicit entries for 91 and 92 needs some care, because it is the one place where an input loses its own label. Both inputs currently return -1 from the switch. Without labels they match nothing, leave the switch and reach the closing `return -1`, so the result is identical. The same closing return keeps serving every other unmatched input in both methods, and I leave it where it is.

The subtraction also raises a question about extreme inputs. In C#'s default unchecked context, `int.MinValue - 90` wraps to 2147483558, which matches no label, so the result is -1. Switching on `x` gives -1 as well, without any arithmetic. Only a build with overflow checking turned on would differ, because there the subtraction would throw for inputs close to `int.MinValue`. I assume that the project uses the default, but this still has to be checked in its build settings.

I considered a static dictionary for each method, since a lookup table is the other natural form for such data. It would add static state and a lookup call for fourteen constant entries, whereas a switch has neither and rejects duplicate labels at compile time. A switch expression would be shorter, but both methods already use switch statements, and staying with them keeps most results recognisable next to their labels. Naming the two bases as constants would explain the subtraction without sparing anyone from doing it.

The worked examples in the comments become false once the labels are real inputs, so they have to go. In their place each method gets a short summary saying that the labels are values of `x` and that any other value returns -1. That is the one fact the labels do not show by themselves. The names, parameters, return types and accessibility of both methods stay the same, so their callers need no change. `ResourceStrings` uses the name `StringLookup` for its own private delegate, and that use does not depend on these mappings.

A test should pin each recognised input to its result: five pairs for `SelectCodeA` and nine for `SelectCodeB`. It should also pin the fallback for 91 and 92, for 112 in `SelectCodeB`, and for neighbours such as 81, 98, 103 and 118 in the method whose range they border. Small inputs such as 3 and 13 are worth including too, because they would expose a label left in its old form. Running the same range of inputs through the present and the rewritten methods and comparing the results would cover everything at once.

@@ -24,48 +24,48 @@
     }
 
 
+    /// <summary>
+    /// Each case label is a value of x itself, in ascending order. Any other value returns -1.
+    /// </summary>
     internal static int SelectCodeA(int x) {
-        int y = x;
-        if (y == 82) return -31;
-        // For example, 93 gives case 3, which returns -14; any input not matched returns -1.
-        switch (y - 90) {
-            case 0:
+        switch (x) {
+            case 82:
+                return -31;
+            case 90:
                 return -13;
-            case 1:
-                return -1;
-            case 2:
-                return -1;
-            case 3:
+            case 93:
                 return -14;
-            case 4:
+            case 94:
                 return -8;
+            case 97:
+                return -2;
         }
-        if (y == 97) return -2;
         return -1;
     }
 
+    /// <summary>
+    /// Each case label is a value of x itself, in ascending order. Any other value returns -1.
+    /// </summary>
     internal static int SelectCodeB(int x) {
-        int y = x;
-        // For example, 117 gives case 13, which returns -12.
-        switch (y - 104) {
-            case 13:
+        switch (x) {
+            case 104:
+                return -21;
+            case 107:
+                return -29;
+            case 108:
+                return -23;
+            case 109:
+                return -25;
+            case 110:
+                return -28;
+            case 111:
+                return -27;
+            case 113:
+                return -30;
+            case 116:
+                return -32;
+            case 117:
                 return -12;
-            case 12:
-                return -32;
-            case 6:
-                return -28;
-            case 7:
-                return -27;
-            case 4:
-                return -23;
-            case 3:
-                return -29;
-            case 9:
-                return -30;
-            case 0:
-                return -21;
-            case 5:
-                return -25;
         }
         return -1;
     }
